In the objects tree, a head node that is not loaded gets the same icon color as a node that has been hidden, so a user cannot tell from the icon which of the two applies. Make it possible to choose, on the row view in the inspector, a separate icon color for heads that are not loaded. Hidden nodes keep their color, and nothing changes until someone turns this on.

RefreshVisuals works out two separate facts about a row: shouldBeHidden, from node.IsHiddenInHierarchy, and shouldBeRed, which is true for a head whose IsLoaded is false. It then joins them in one condition, and either fact gives ColorsDef.objectsTreeHiddenIcon. The distinction is known at that point and thrown away. The two situations ask for different things from the user, since a hidden node can be shown again while a head that is not loaded first has to be loaded, so an icon that says the same for both is a poor hint.

I want the choice to sit on the view as serialized settings, next to the other inspector fields. Adding a constant to ColorsDef would be the other natural route, but that reaches beyond this view and would force the new look on every tree at once. A switch plus a color lets each prefab decide. I prefer a separate switch to treating some special color value as "unset", because any color, including a fully transparent one, is then a plain value with no second meaning. The switch starts off, so prefabs saved without these fields should keep today's icon. The color starts as white, which on a Unity Image leaves the sprite untinted, a harmless start if someone flips the switch before picking a color.

The case that needs a decision is a head that is both hidden and not loaded. I let hidden win. The new color then touches only rows whose icon has the hidden color purely because of the missing load, and a hidden row looks hidden whatever its load state. Required stays below both, as the present else branch already has it: a required head that is not loaded takes the new color when the switch is on, and the hidden color when it is off.

Take a head with IsLoaded false and IsHiddenInHierarchy false. Today shouldBeRed is true, the joined condition holds, and the icon gets objectsTreeHiddenIcon. With the switch on and the color set to orange, the same node gets orange; with the switch off it still gets objectsTreeHiddenIcon. If IsHiddenInHierarchy is true as well, the result is objectsTreeHiddenIcon either way. A loaded head has shouldBeRed false and never reaches the new branch.

Only the icon is affected; the comment on shouldBeRed, which says such a head is styled the same way as a hidden one, has to name this exception. The color is computed afresh on each refresh, so a reused view carries nothing over from its previous node. ObjectsTreeNodeRegular passes itself to Refresh, and that call keeps its signature; whether it runs again as soon as loading finishes still has to be checked. A test should pin down the four combinations of hidden and not loaded with the switch on, and one head that is not loaded with it off.

@@ -40,6 +40,12 @@
 		[SerializeField] MultiStateButton6 nameStyleButton;
 		[SerializeField] NodeAnimation animationComponent;
 
+		[Header("not loaded head")]
+		[Tooltip("When off, a head node that is not loaded gets the same icon color as a hidden node.")]
+		[SerializeField] bool useNotLoadedIconColor = false;
+		[Tooltip("Icon color of a head node that is not loaded and not hidden. Used only when the option above is on.")]
+		[SerializeField] Color notLoadedIconColor = Color.white;
+
 		float? lastPreferredWidth;
 
 		ObjectsTreeNodeRegular node;
@@ -69,13 +75,20 @@
 			var isNodeSelected = node.IsSelected;
 			var shouldBeReqiured = node.IsRequredInHierarchy;
 			var shouldBeHidden = node.IsHiddenInHierarchy;
-			// A head node that is not loaded is styled the same way as a hidden one.
+			// A head node that is not loaded is styled the same way as a hidden one, except for the
+			// icon color when useNotLoadedIconColor is on.
 			var shouldBeRed = node.IsHead && !node.IsLoaded;
+			// Hidden wins over not loaded, so a hidden head keeps the hidden color in any case.
+			var hasNotLoadedColor = useNotLoadedIconColor && shouldBeRed && !shouldBeHidden;
 
 			var color = ColorsDef.objectsTreeRegularIcon;
 			// Hidden or red takes priority over required for the icon color; a node that is none
 			// of these keeps the regular color.
-			if (shouldBeHidden || shouldBeRed)
+			if (hasNotLoadedColor)
+			{
+				color = notLoadedIconColor;
+			}
+			else if (shouldBeHidden || shouldBeRed)
 			{
 				color = ColorsDef.objectsTreeHiddenIcon;
 			}
